When the provider is finalized rather than disposed, the COM server may already have shut down. If unadvising a cookie then fails, the exception escapes the finalizer and ends the process. The finalizer path should tolerate a dead connection point and still clean up. Explicit Dispose should keep reporting failures as it does now.

Today both the finalizer and Dispose call the same parameterless Release. Release takes the lock and walks m_aEventSinkHelpers, calling Unadvise on m_ConnectionPoint for each cookie. After that it releases the connection point and nulls both fields. Nothing around the Unadvise call catches anything. Take two advised helpers where the server process has gone away. The first Unadvise throws a COMException. The loop stops, the second cookie is never unadvised, and ReleaseComObject never runs. On the Dispose path the caller at least sees the exception. On the finalizer path an unhandled exception on the finalizer thread tears the process down. That is exactly when a dead server is most likely, because the finalizer only runs for providers nobody disposed.

I want this tolerance on the finalizer path only, not everywhere. If I wrapped every Unadvise unconditionally, a caller of Dispose would lose a failure it can see today, and that is a visible behaviour change. So I keep the parameterless Release, which Dispose probably still calls, and have it forward false. I add an overload taking a finalizing flag. The finalizer calls that overload with true. Inside the loop, a COMException or InvalidComObjectException from Unadvise is rethrown when finalizing is false. With finalizing true it is skipped and the loop moves to the next cookie. The second exception type matters because a connection point whose runtime wrapper has already been separated raises InvalidComObjectException, which is not a COMException.

For the two-helper example after the change: from the finalizer, the first Unadvise fails and is ignored. The second is still attempted. The connection point is released and both fields become null. From Dispose, the first failure propagates exactly as before, leaving the same half-finished state as today. The early return when m_ConnectionPoint is null is untouched, so a second Release still does nothing. The lock is unchanged too.

ReleaseComObject stays outside the new handling, since it works on the local wrapper rather than calling the server. A test should use a fake connection point whose Unadvise throws on the first cookie. Release(true) must then still unadvise the second cookie and leave m_ConnectionPoint null. Release() must rethrow.

@@ -16,11 +16,22 @@
         /// </summary>
         ~_DMdrawCncEvents_EventProvider()
         {
-            this.Release();
+            // The server may already be gone when the finalizer runs, and an exception escaping a
+            // finalizer ends the process, so this path tolerates a dead connection point.
+            this.Release(true);
         }
 
         /// <summary>Unadvises every sink still advised and lets go of the connection point.</summary>
         private void Release()
+        {
+            this.Release(false);
+        }
+
+        /// <summary>
+        /// Does the work of Release. When finalizing is true, a failed Unadvise is skipped so the
+        /// remaining cookies and the connection point are still dealt with.
+        /// </summary>
+        private void Release(bool finalizing)
         {
             // Locking the instance serializes teardown with every add_ and remove_ accessor, since
             // they all lock this same object.
@@ -33,7 +44,21 @@
                 // Cookies are unadvised in subscription order. Each cookie means something only on
                 // this connection point, so every one must be unadvised before the release below.
                 foreach (_DMdrawCncEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // From Dispose the failure still reaches the caller as it always has.
+                        if (!finalizing) throw;
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                        if (!finalizing) throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 // Once both fields are null, a later add goes through Init again and looks up a
                 // fresh connection point on the stored container.
